A terminal is assigned to a merchant and, within it, to a branch, but some of the assignment helpers only work on the whole merchant. There is no way to ask whether one branch still has terminals, to look up a terminal's assignment in a given branch, or to clear one branch's assignments without clearing the others. Retiring a single branch needs all three. Existing whole-merchant calls must keep behaving as they do.

The lookup by node and merchant, the check before a merchant is deleted and the delete itself all filter TerminalMerchant on MerchantRefId, the lookup adding NodeId. None of them takes the branch into account. That suits removing a whole merchant, which is how the merchant save operation uses the check and the delete, but it is too coarse for a single branch: the check answers yes because of some other branch's terminal, and the delete takes every branch's rows with it.

Suppose merchant 12 has node 501 in branch 3 and node 502 in branch 4. Today CheckTerminalsBeforDeleteMerchant(12) gives true, and nothing tells me that branch 5 is free. With a branch argument, (12, 3) gives true and (12, 5) gives false. DeleteTerminalMerchantRecords(12) removes both rows; with (12, 3) only the row for node 501 goes and node 502 keeps its assignment. The lookup for node 501 and merchant 12 finds its row today, and asking for branch 4 as well matches nothing.

I prefer overloads with a required branch id to an optional nullable parameter on the present methods. The delete decides it: with a nullable parameter, a caller holding an empty branch id would pass null and silently wipe the whole merchant. A plain long makes that call fail to compile, so the wide delete only happens when someone writes the one-argument form. The same shape on the check and the lookup keeps the three consistent. Each new form takes one argument more than its counterpart, so present calls still bind to the methods they use now, and their SQL stays as it is.

I keep MerchantRefId in each condition next to MerchantBranchId. The branch id alone would probably identify the rows, but pairing them means that a branch id passed with the wrong merchant matches nothing instead of touching someone else's assignments. The parameter is a long because I infer that the column is an integer type; an int argument widens to it without a cast, and the comparison holds for either width. The exact column type is still worth checking.

Rows without a branch need a clear rule. An equality test never matches a null MerchantBranchId, so such rows are neither counted nor deleted by the branch forms, and only the whole-merchant forms reach them. I think that is right, since they do not belong to the branch in question, and the comments on the check and the delete say so. A lookup that matches nothing should give null, as callers already compare the two-argument result with null; the new one goes through the same QueryFirst call.

A test should pin down the two-branch case above plus one row with no branch: the check for each branch, a delete that leaves the other branch and the unbranched row in place, and a mismatched merchant and branch pair that removes nothing. It should also confirm that the one-argument delete still clears all of the merchant's rows.

@@ -21,6 +21,15 @@
         {
             return DataAccess.QueryFirst<TerminalMerchant>("SELECT * FROM \"TerminalMerchant\" WHERE \"NodeId\" = @nodeId AND \"MerchantRefId\" = @merchantRefId", new { nodeId, merchantRefId });
         }
+
+        /// <summary>
+        /// The terminal's assignment to the merchant in the given branch only
+        /// </summary>
+        public static TerminalMerchant GetTerminalMerchantByNodeId(long nodeId, int merchantRefId, long merchantBranchId)
+        {
+            return DataAccess.QueryFirst<TerminalMerchant>("SELECT * FROM \"TerminalMerchant\" WHERE \"NodeId\" = @nodeId AND \"MerchantRefId\" = @merchantRefId " +
+                "AND \"MerchantBranchId\" = @merchantBranchId", new { nodeId, merchantRefId, merchantBranchId });
+        }
         /// <summary>
         /// Whether terminals are still assigned to the merchant
         /// </summary>
@@ -29,9 +38,29 @@
             return DataAccess.QueryFirst<bool>("SELECT EXISTS (SELECT 1 FROM \"TerminalMerchant\" WHERE \"MerchantRefId\" = @merchantRefId)", new { merchantRefId });
         }
 
+        /// <summary>
+        /// Whether terminals are still assigned to the given branch of the merchant;
+        /// assignments without a branch do not count
+        /// </summary>
+        public static bool CheckTerminalsBeforDeleteMerchant(int merchantRefId, long merchantBranchId)
+        {
+            return DataAccess.QueryFirst<bool>("SELECT EXISTS (SELECT 1 FROM \"TerminalMerchant\" WHERE \"MerchantRefId\" = @merchantRefId " +
+                "AND \"MerchantBranchId\" = @merchantBranchId)", new { merchantRefId, merchantBranchId });
+        }
+
         public static void DeleteTerminalMerchantRecords(int merchantRefId)
         {
             DataAccess.Execute("DELETE FROM \"TerminalMerchant\" WHERE \"MerchantRefId\" = @merchantRefId", new { merchantRefId });
+        }
+
+        /// <summary>
+        /// Removes the terminal assignments of the given branch of the merchant;
+        /// those of its other branches, and those without a branch, stay
+        /// </summary>
+        public static void DeleteTerminalMerchantRecords(int merchantRefId, long merchantBranchId)
+        {
+            DataAccess.Execute("DELETE FROM \"TerminalMerchant\" WHERE \"MerchantRefId\" = @merchantRefId " +
+                "AND \"MerchantBranchId\" = @merchantBranchId", new { merchantRefId, merchantBranchId });
         }
         /// <summary>
         /// Whether the terminal (by its terminal id) is one of the master merchant's (by its merchant id) in the bank
